Dragging a gadget around the desktop is entirely freehand: wherever the cursor lets go is where the window stays. Lining gadgets up neatly against the screen edge or against each other takes pixel-perfect mouse work, and a gadget can easily end up a few pixels off the edge or slightly overlapping its neighbour. Please add an opt-in snapping behaviour to the drag. When it is on, a gadget's edges should pull onto the edges of its screen's working area and onto nearby gadgets once they come within a small, configurable distance. Holding Shift should allow a free drag. Existing gadgets should behave exactly as today unless they turn snapping on.

The window drag lives in OnMouseMove. When `_dragging` is set, the new location is `_dragFrom` plus however far `Cursor.Position` has moved since `_dragStart`, and that point goes straight into `Location`. Nothing looks at the screen or at the other gadgets. The file's own comment gives the example: a window at (100,100) with the cursor moved 15 right and 5 down lands at (115,105). That is exactly right for a free drag, but the only way to put a gadget flush against the taskbar or against another gadget is to hit the exact pixel.

This is a sidebar of small borderless windows meant to sit side by side. With free drags they end up misaligned. The fix belongs in the drag itself, because the drag is the one place where the gadget decides where it goes. It is not a feature of the controls or the chrome.

I want two public knobs. The first is a bool that switches snapping on. It defaults to false, so Clock, RSS, Search, Slider and anything built on Gadget keep their current behaviour. The second is an int snap distance in pixels, with a default of 10. Its setter rejects negative values with ArgumentOutOfRangeException, because a negative reach has no meaning. A value of zero is allowed and means "snap only on an exact hit", which in practice behaves like no snapping. The distance needs a backing field so the setter can validate. I initialise that field from a private constant next to CHROME_SIZE, so no constructor change is needed.

The snapping itself is a pure function of the proposed location. In OnMouseMove I first compute the same point the code computes today. Then, if snapping is on and Shift is not held (checked through ModifierKeys), I pass that point through the snap routine, and only then assign `Location`.

The important property is that snapping is always applied to the unsnapped proposal, which comes from `_dragFrom` and the cursor delta, never from the current `Location`. If I snapped relative to the window's current position, a window would get stuck on an edge, because every further small move would be measured from the snapped spot and pulled back. Because the proposal keeps tracking the cursor, the window lets go of the line as soon as the cursor has carried the proposal more than the snap distance away.

For the snap targets I collect candidate lines per axis. The first set comes from the working area of the screen the gadget is on. I use the working area rather than the full bounds, so gadgets sit against the taskbar and not under it. I get it from `Screen.FromRectangle` of the proposed bounds, which picks the screen with the largest overlap, or the nearest one when the rectangle is off every screen. That means a gadget dragged onto a second monitor snaps to that monitor's edges.

The second set comes from every other visible Gadget in `Application.OpenForms`. I skip the gadget being dragged, hidden gadgets, and any non-gadget form such as a settings dialog. A neighbour's edges only count when the neighbour is actually near. I inflate the proposed rectangle by the snap distance and require it to intersect the neighbour's bounds. Without that check, a gadget at the far end of the screen would make its left and right lines attract a window that is nowhere near it vertically.

When a neighbour is near, all four of its edges become candidates: its left and right for the x axis, its top and bottom for the y axis. Each line can be matched by either edge of the moving window. That covers both cases I care about. In the side-by-side case, my right edge lands on its left edge. In the aligned case, my top lands on its top, so two gadgets beside each other line up.

The axis routine is small. For each line it measures the gap from the leading edge (`start`) and from the trailing edge (`start + length`). It keeps the smallest gap found that is at most the distance. It returns either the line itself, or the line minus the length, depending on which edge matched. It starts with best as distance plus one, so anything at or inside the distance qualifies.

Because Rectangle.Right is X plus Width, the right edge is exclusive. Putting my trailing edge on a neighbour's Left therefore makes the windows touch without overlapping, and the same arithmetic puts the window flush with the working area's right edge. Ties go to the first candidate, and the screen lines are added first, so the screen edge wins over a neighbour at the same distance.

Here are concrete values for a 200-pixel-wide gadget on a screen whose working area spans x from 0 to 1920, with snapping on. If the cursor delta would put the window at x = 6, today it lands at 6. With snapping, the left gap is 6, which is within 10, so it lands at 0. If the delta would put it at x = 1716, today it lands at 1716. With snapping, its right edge would be at 1916, four short of 1920, so it lands at 1720. At x = 1700 the right gap is 20 and nothing is in reach, so it stays at 1700 just as today.

A neighbour gadget at x 400 to 600 and the same height puts the lines 400 and 600 into play. A proposal at x = 603 then snaps to 600, which is beside it, and a proposal at x = 195 snaps to 200, with my right edge on its left.

Other alternatives suggested by the code were weaker. Snapping in OnMouseUp would let the window jump at release, instead of showing the user where it will land while dragging. Clamping the window inside the screen would be a different feature, and it would break placing a gadget partly off screen, which users may want. Putting the logic in the ILocation setter would affect programmatic placement by the manager when it restores saved positions, and that should stay exact. Shift as the override matches common window-manager habits and needs only ModifierKeys, which Form already exposes.

The header comment and the class summary describe the drag, so both should mention the snapping. The example comment in OnMouseMove should say that snapping can override the plain arithmetic. The surrounding drag bookkeeping stays as is: `_dragging` is still cleared on any release, and controls still get no hover or move events while dragging.

For tests, I would pin down the defaults: snapping is off and the distance is 10. I would also check that a negative distance throws while zero is accepted. With snapping off, a simulated drag must still land on the plain cursor-delta location. The axis arithmetic is worth covering through a drag on a gadget placed near a known working-area edge, if the test environment can show forms. Failing that, it can be checked by reasoning on the values above.

@@ -3,8 +3,9 @@
  * feeds input to itself. Painting draws the view, then each visible control clipped to its bounds,
  * then the corner chrome while the pointer is inside. Mouse input is hit-tested from the topmost
  * control down and passed on in control coordinates. The pressed control keeps the pointer until
- * release, and a left press outside any fixed control drags the window. Settings begin in memory,
- * and UnlockSettings swaps in the instance's own store and hands it to the settings panel.
+ * release, and a left press outside any fixed control drags the window, which can snap to the
+ * working area of its screen and to nearby gadgets. Settings begin in memory, and UnlockSettings
+ * swaps in the instance's own store and hands it to the settings panel.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// <summary>
     /// A borderless desktop window that shows its view image and draws its GControls over it.
     /// While the pointer is over it, its chrome shows in the top right corner: close, settings
-    /// (when it has a SettingPanel) and enlarge (when ShowEnlargeButton).
+    /// (when it has a SettingPanel) and enlarge (when ShowEnlargeButton). With SnapToEdges on, a
+    /// drag pulls the window's edges onto the screen's working area and onto other visible gadgets
+    /// within SnapDistance pixels; holding Shift drags freely.
     /// </summary>
     public class Gadget : Form
     {
@@ -33,6 +36,12 @@
         /// </summary>
         private const int CHROME_SIZE = 10;
 
+        /// <summary>
+        /// How close, in pixels, an edge must come to a line before a drag snaps it there, until
+        /// SnapDistance is set.
+        /// </summary>
+        private const int DEFAULT_SNAP_DISTANCE = 10;
+
         private readonly SettingPanel _settingPanel;
         private Image _view;
         /// <summary>
@@ -58,6 +67,7 @@
         /// true.
         /// </summary>
         private bool _pointerInside;
+        private int _snapDistance = DEFAULT_SNAP_DISTANCE;
 
         public Gadget()
             : this(null)
@@ -94,6 +104,27 @@
         public bool ShowEnlargeButton { get; set; }
 
         public EnlargeButtonStates EnlargeButtonState { get; set; }
+
+        /// <summary>
+        /// When true, dragging the gadget snaps its edges to the working area of its screen and to
+        /// the edges of other visible gadgets within SnapDistance pixels. Off by default.
+        /// </summary>
+        public bool SnapToEdges { get; set; }
+
+        /// <summary>
+        /// How close, in pixels, an edge must come to a line before it snaps. Zero snaps only when
+        /// an edge lands exactly on a line.
+        /// </summary>
+        public int SnapDistance
+        {
+            get { return _snapDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The snap distance cannot be negative.");
+                _snapDistance = value;
+            }
+        }
 
         /// <summary>
         /// The gadget's place on the desktop.
@@ -291,6 +322,78 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the proposed location so that an edge within SnapDistance of the working area of
+        /// its screen, or of a nearby visible gadget, lies on that edge.
+        /// </summary>
+        private Point SnapLocation(Point proposed)
+        {
+            int distance = SnapDistance;
+            Rectangle moving = new Rectangle(proposed, Size);
+            List<int> xLines = new List<int>();
+            List<int> yLines = new List<int>();
+
+            // Screen lines come first, so they win a tie with a gadget at the same distance.
+            Rectangle area = Screen.FromRectangle(moving).WorkingArea;
+            xLines.Add(area.Left);
+            xLines.Add(area.Right);
+            yLines.Add(area.Top);
+            yLines.Add(area.Bottom);
+
+            // Only gadgets within reach on both axes count, so one far along the same row does not
+            // pull the window sideways.
+            Rectangle reach = moving;
+            reach.Inflate(distance, distance);
+            foreach (Form form in Application.OpenForms)
+            {
+                Gadget other = form as Gadget;
+                if (other == null || other == this || !other.Visible)
+                    continue;
+
+                Rectangle r = other.Bounds;
+                if (!reach.IntersectsWith(r))
+                    continue;
+                xLines.Add(r.Left);
+                xLines.Add(r.Right);
+                yLines.Add(r.Top);
+                yLines.Add(r.Bottom);
+            }
+
+            return new Point(SnapAxis(proposed.X, Width, xLines, distance),
+                SnapAxis(proposed.Y, Height, yLines, distance));
+        }
+
+        /// <summary>
+        /// The start that puts the leading or trailing edge on the closest line within the
+        /// distance, or the start unchanged when no line is that close.
+        /// </summary>
+        private static int SnapAxis(int start, int length, List<int> lines, int distance)
+        {
+            // Example: start 1716, length 200 and a line at 1920 give 1720, since the trailing
+            // edge at 1916 is 4 away.
+            int result = start;
+            int best = distance + 1;
+            foreach (int line in lines)
+            {
+                int gap = Math.Abs(start - line);
+                if (gap < best)
+                {
+                    best = gap;
+                    result = line;
+                }
+
+                // Right and Bottom are exclusive, so a trailing edge on a neighbour's leading
+                // line touches it without overlapping.
+                gap = Math.Abs(start + length - line);
+                if (gap < best)
+                {
+                    best = gap;
+                    result = line - length;
+                }
+            }
+            return result;
+        }
+
         private static MouseEventArgs ToControl(GControl control, MouseEventArgs e)
         {
             return new MouseEventArgs(e.Button, e.Clicks, e.X - control.Location.X, e.Y - control.Location.Y, e.Delta);
@@ -339,8 +442,13 @@
             {
                 Point cursor = Cursor.Position;
                 // Example: a window at (100,100) with the cursor moved 15 right and 5 down goes to
-                // (115,105).
-                Location = new Point(_dragFrom.X + cursor.X - _dragStart.X, _dragFrom.Y + cursor.Y - _dragStart.Y);
+                // (115,105), unless snapping pulls an edge onto a nearby line.
+                Point proposed = new Point(_dragFrom.X + cursor.X - _dragStart.X, _dragFrom.Y + cursor.Y - _dragStart.Y);
+                // Snapping starts from the unsnapped point each time, so the window lets go of a
+                // line once the cursor carries it past SnapDistance. Holding Shift drags freely.
+                if (SnapToEdges && (ModifierKeys & Keys.Shift) == 0)
+                    proposed = SnapLocation(proposed);
+                Location = proposed;
                 // While dragging, controls get no hover or move events.
                 return;
             }
